When the callback that a test passes to the helper that answers modal dialogs fails, for example on a failed assertion or a missing private handler, the test gets no useful result. The exception leaves the callback before the dialog is given its answer. That dialog has already been marked as handled, so it is never answered again. The action then waits on it and the test run stalls.

Wanted: the dialog is still answered so the action can return. Afterwards the callback's first failure reaches the test as its own exception, with its original stack.

`AnswerDialogs` starts a Windows Forms timer. Each tick walks `Application.OpenForms`, and every visible modal form that `Handled.Add` accepts for the first time is recorded in `Seen`. The work on that form is queued through `Dialog.BeginInvoke`: call `OnDialog` if there is one, then set `Dialog.DialogResult = Answer`. Running it from the dialog's own loop is deliberate, as the comment says, so a dialog opened by this one is still seen by later ticks.

The weak point is that the callback has no protection. If `OnDialog` throws, the assignment of `DialogResult` never runs. The form is already in `Handled`, so later ticks skip it. The dialog stays open and `ShowDialog` inside `Action` never returns. The test then blocks the UI thread, and with it `TestProgram.Run`, which is waiting on `Ui.Invoke`.

The exception itself does not go back to the test either. It leaves a marshalled callback inside a message loop, where Windows Forms probably routes it to its thread-exception handling. With no handler installed, that means its own modal error dialog, which the same timer may then answer and add to `Seen` as if the program had opened it. Either way the assertion's message never reaches the test.

This is a real risk for the program's tests. One of them hands a dialog to `TestProgram.Call(Dialog, "btnRegister_Click", null, EventArgs.Empty)`. `Call` uses `GetMethod(...).Invoke`, so a renamed handler gives a `NullReferenceException`, and a failing handler gives a `TargetInvocationException`. Either one currently ends in a stalled test instead of a failure.

The fix keeps the answering unconditional and moves the failure to the test's own stack. Inside the queued callback, only the `OnDialog` call goes in a try/catch. The first exception is kept in a local `Error` captured by the lambdas. `Dialog.DialogResult = Answer` runs after the catch in every case, so the dialog closes and `Action` can finish. After the `finally` that disposes the timer, a stored `Error` is rethrown with `ExceptionDispatchInfo.Capture(Error).Throw()`, just as `Run` already does for the test body, which keeps the original stack trace. I keep only the first failure, because later ones usually follow from it.

There are other options. Installing an `Application.ThreadException` handler on the UI thread would catch more than this helper's callbacks, and it would have to be wired into `Run` for every test. Throwing directly from the callback cannot reach `Action`'s caller, because it runs on a nested loop. Closing the dialog with Cancel on failure would change what the program under test sees. Keeping `Answer` means the action runs the same way it does when the callback succeeds.

Edge cases. The catch variable cannot be named `e`, because the enclosing `Tick` lambda already uses `(s, e)`. If `Action` itself throws, its exception passes through the `finally` and takes precedence, and any stored `Error` is dropped. That seems right, since the action's failure is usually the more direct one. When `OnDialog` is null or succeeds, `Error` stays null, `Seen` is returned as before, and every current caller gets the same list. The doc comment has to say that a callback failure is raised after the action returns.

Take the case where `OnDialog` calls a handler missing from the dialog. Today the dialog stays open, `AnswerDialogs` never returns, and the test hangs. After the change, the dialog gets `DialogResult.OK` (or the `Cancel` a caller asked for), `Action` returns, and the test fails with the `NullReferenceException` from `Call`. With a callback that passes, both versions return the same `Seen`, for example one entry for the one dialog. A test worth adding would pass an `OnDialog` that throws a known exception. It should check that `AnswerDialogs` ends with that same exception and that the dialog's form has closed.

@@ -115,12 +115,14 @@
 
         /// <summary>
         /// Answers every modal dialog the action opens, after handing it to OnDialog, and returns
-        /// their types' names.
+        /// their types' names. A dialog is answered even when OnDialog fails; the first such
+        /// failure is thrown once the action returns.
         /// </summary>
         public static List<string> AnswerDialogs(Action Action, DialogResult Answer = DialogResult.OK, Action<Form> OnDialog = null)
         {
             List<string> Seen = new List<string>();
             HashSet<Form> Handled = new HashSet<Form>();
+            Exception Error = null;
             System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
             Timer.Tick += (s, e) =>
             {
@@ -134,8 +136,18 @@
                         // a dialog that this one opens.
                         Dialog.BeginInvoke(new MethodInvoker(() =>
                         {
-                            if (OnDialog != null)
-                                OnDialog(Dialog);
+                            // A failure here would leave the dialog open, as it is handled
+                            // already, and would not reach the test from the dialog's loop.
+                            try
+                            {
+                                if (OnDialog != null)
+                                    OnDialog(Dialog);
+                            }
+                            catch (Exception Failure)
+                            {
+                                if (Error == null)
+                                    Error = Failure;
+                            }
                             Dialog.DialogResult = Answer;
                         }));
                     }
@@ -150,6 +162,8 @@
             {
                 Timer.Dispose();
             }
+            if (Error != null)
+                ExceptionDispatchInfo.Capture(Error).Throw();
             return Seen;
         }
 
